A runa can pass its equipment check even though one of its equipment slots has no item, or the list is too short for the code that reads it. Nothing on the runa says which slots are unfilled. Let code ask a runa which slot positions lack an item, optionally for a given number of needed slots, so incomplete runas can be spotted before use. Existing check results must stay the same.

GetEquipmentError returns "Not equipment items" only when equipmentItems is null or has a Count of zero; otherwise it returns null. The comment on the field says the items themselves are never inspected. A list of two slots where the first was never assigned therefore looks just as healthy as a complete one. That matters because the infographic screen reads icon_drop from equipmentItems[0] and equipmentItems[1], and the tutorial code passes every entry to a preload routine. An unfilled slot, or a list with only one entry, probably fails there, far from the asset that caused it.

I could make GetEquipmentError stricter, but its message is fixed and its comment ties both text and condition to the same check in RunaComboAsset. Changing it would alter what existing callers receive for lists they accept today. I prefer a separate query, GetEmptyEquipmentSlots, which returns positions rather than text. A caller can then build a message, skip the slot or refuse the runa. Zero-based positions match the way callers already index the list, so no translation is needed.

Empty slots are only half of the need, because a list can also be too short for a particular reader. How many slots are enough depends on that reader, so a fixed minimum on the asset would be wrong. An optional requiredSlots argument, defaulting to 0, lets the caller state its need: positions below it that the list does not reach count as empty. The loop runs to the larger of the list's count and that argument, so a long list is still examined to its end, and a zero or negative argument simply adds nothing.

Take a list holding an unassigned slot followed by an item. GetEquipmentError returns null for it, since Count is 2, and will keep doing so; the new query returns a list containing 0. For a list with one assigned item, the query returns an empty result by default, but returns 1 when asked for two slots. A null list gives an empty result by default, and 0 and 1 when two are required. The index comparison comes before the element access, so neither a null nor a short list is ever read out of range. The default answer for a null or empty list says nothing is unfilled, which is literally right because there are no slots, and GetEquipmentError still covers that case.

Two comments need to follow: the remark that items are never inspected, and the opening statement that all results depend only on serialized data, since this one also depends on the argument. Tests should pin down the ascending order, the short and null lists with and without a required count, and an unassigned slot beyond the required count. They should also confirm that GetEquipmentError still returns null for a list with an unassigned slot, and that each call hands back a fresh list, so a caller altering it cannot affect the asset.

@@ -3,7 +3,8 @@
  * implements IWeighted. Every weight getter and the Weight property read the single weight field,
  * so they always agree. The string checks each test only whether equipmentItems is null or empty,
  * returning a fixed message in that case and null otherwise. Nothing here writes either field, so
- * all results depend only on serialized data.
+ * all results depend only on serialized data, apart from the slot count that a caller may pass to
+ * GetEmptyEquipmentSlots.
  */
 using Telravo;
 using Telravo.Serialized;
@@ -27,8 +28,8 @@
         public int weight;
 
         /// <summary>
-        /// Every string method below checks this list for null or emptiness; the items themselves
-        /// are never inspected.
+        /// Every string method below checks this list for null or emptiness only. Whether each slot
+        /// really holds an item is answered by GetEmptyEquipmentSlots.
         /// </summary>
         [TooltipAttribute("Equipment Item")]
         [ComponentType(typeof(ItemAsset), 1, false)]
@@ -167,6 +168,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the zero-based positions in equipmentItems that hold no item, in ascending order.
+        /// Positions below requiredSlots that the list does not reach count as empty too, so a
+        /// caller that reads equipmentItems[0] and equipmentItems[1] passes 2. A null list is
+        /// treated as a list without slots. The result is a new list and never null.
+        /// </summary>
+        public List<int> GetEmptyEquipmentSlots(int requiredSlots = 0)
+        {
+            int itemCount = equipmentItems == null ? 0 : equipmentItems.Count;
+            int slotCount = Mathf.Max(itemCount, requiredSlots);
+            List<int> emptySlots = new List<int>();
+
+            for(int slot = 0; slot < slotCount; slot++)
+            {
+                // The range test comes first so a short or null list is never indexed.
+                if(slot >= itemCount || equipmentItems[slot] == null)
+                    emptySlots.Add(slot);
+            }
+
+            return emptySlots;
+        }
+
         public virtual string GetPullError()
         {
             if(equipmentItems == null || equipmentItems.Count == 0)
